Tidy up the event-raising methods of the feedback class. The progress report wraps its whole body in a condition, with the repeated-value case in a trailing else, and the action-info overloads without a sync flag each spell out the same firing call. Make the repeated-value case read first and state the firing rule for those overloads once. Callers, handlers and subclasses must notice no difference.

OnProgressInfo compares the incoming value with the stored one and puts all of its real work inside the branch for a changed value. The short case, a repeated value that only sets cancel to false, hangs off the end as a one-line else. The comment above the condition speaks about the unchanged case while the condition tests for the changed one, so a reader has to turn it around. The three action-info overloads have a different awkwardness: each builds the same two-element array of sender and event args and passes it to Fire with ActionInfo. The explanation of how handlers reach the GUI thread sits in only one of them.

For progress I test for equality first, set cancel to false and return, which leaves the reporting path flat. Setting cancel to false once at the top would be shorter, but cancel is an out parameter, so the caller's variable would then be overwritten before the handlers run. If a handler throws, or looks at a field that was passed as that argument, this could be noticed. Assigning inside the early exit keeps every assignment where it happens today, including storing the new progress before firing.

Two inputs show that the inverted test is equivalent. With 0.25 stored, a call with 0.5 passes the inequality today, stores 0.5, fires and returns whatever Cancel holds; afterwards the equality fails and the same steps follow. A second call with 0.5 fires nothing and gives false in both forms. The odd case is double.NaN: NaN != NaN is true, so today it fires every time, and since NaN == NaN is false, the early return is not taken and it still fires every time.

For the overloads I want one private method that takes finished ActionInfoEventArgs and makes the Fire call. Chaining the public overloads to each other would look natural, but they are virtual: a subclass overriding one would suddenly receive calls meant for another. A private method avoids that. It keeps the two-argument form of Fire rather than passing true explicitly, so nothing rests on how that form is implemented. Each overload still picks its own ActionInfoEventArgs constructor, so text and info arrive as before. The threading comment moves to the shared method, where it holds for all three. The overload with an explicit sync flag makes a different promise about threads, so it is best left alone.

A test should pin down that a changed value fires once and hands back the handler's Cancel, that repeating it fires nothing and yields false, and that NaN fires on each call. For action info, each of the three overloads should raise ActionInfo exactly once with the feedback object as sender, and a subclass overriding one overload should see no calls made to the others.

@@ -31,16 +31,18 @@
 		public virtual void OnProgressInfo(double progress, out bool cancel)
 		{
 			// Send no message when the progress is unchanged.
-			if (progress != this.progress)
+			if (progress == this.progress)
 			{
-				this.progress = progress;
-				ProgressInfoCancelEventArgs e =
-					new ProgressInfoCancelEventArgs(progress);
-				// FireSynchronized waits until the handlers have run, so their Cancel is seen.
-				FireSynchronized(ProgressInfo, new object[]{this, e});
-				cancel = e.Cancel;
+				cancel = false;
+				return;
 			}
-			else cancel = false;
+
+			this.progress = progress;
+			ProgressInfoCancelEventArgs e =
+				new ProgressInfoCancelEventArgs(progress);
+			// FireSynchronized waits until the handlers have run, so their Cancel is seen.
+			FireSynchronized(ProgressInfo, new object[]{this, e});
+			cancel = e.Cancel;
 		}
 		/// <summary>
 		/// Notify about change of state with Enum action.
@@ -55,9 +57,7 @@
 		/// </summary>
 		public virtual void OnActionInfo(Enum action, ActionState state)
 		{
-			// Goes through Fire with sync true, so handlers are moved to the GUI thread when
-			// SyncObject requires it.
-			Fire(ActionInfo, new object[] { this, new ActionInfoEventArgs(action, state) });
+			RaiseActionInfo(new ActionInfoEventArgs(action, state));
 		}
 		/// <summary>
 		/// Notify about change of state with Enum action but citing a human
@@ -66,14 +66,23 @@
 		/// </summary>
 		public virtual void OnActionInfo(Enum action, ActionState state, string humanReadableText)
 		{
-            Fire(ActionInfo, new object[] { this, new ActionInfoEventArgs(action, state, humanReadableText) });
-        }
+			RaiseActionInfo(new ActionInfoEventArgs(action, state, humanReadableText));
+		}
 		/// <summary>
 		/// Notify about change of state with Enum action and object info.
 		/// </summary>
 		public virtual void OnActionInfo(Enum action, Object info, ActionState state)
 		{
-		  Fire(ActionInfo, new object[] { this, new ActionInfoEventArgs(action, info, state)});
+			RaiseActionInfo(new ActionInfoEventArgs(action, info, state));
+		}
+		/// <summary>
+		/// Fires ActionInfo for the overloads that take no sync flag.
+		/// </summary>
+		private void RaiseActionInfo(ActionInfoEventArgs e)
+		{
+			// Goes through Fire with sync true, so handlers are moved to the GUI thread when
+			// SyncObject requires it.
+			Fire(ActionInfo, new object[] { this, e });
 		}
 	}
 
